When an expression is applied with compensation, the face part weakens every blend shape on the mesh by the same factor, with no exceptions. Shapes that other systems drive on their own, such as a looping blink or eyebrow shape, get pulled down whenever an expression fades in, even though they should keep their own value. Each face should have a configurable set of blend shape names that compensation leaves alone, editable in the inspector and changeable at runtime. With an empty set, behaviour stays exactly as it is now.

Today `setFaceAnimation` takes a shape name, a weight between 0 and 1 and `comp_flag`. When `comp_flag` is true it loops over every index from 0 up to `sharedMesh.blendShapeCount` and multiplies each shape's current weight by `1.0f - weight`. Only then does it set the target shape to `100.0f * weight`. The loop makes no distinction between shapes, so anything on the mesh is dampened, including shapes the caller never meant to touch.

This matters because more than one system writes to the same renderer. The expression controller calls `setFaceAnimation` with `comp_flag` true while it ramps an expression in, holds it and ramps it out. Separately, a loop animation drives a single named shape with `comp_flag` false, and lip sync drives the mouth shapes. Any shape that such a system sets and then leaves at a value (a half-closed eye, a raised brow) gets pulled toward zero by the next compensated expression frame. That is probably not what the author of that shape wants, and the face part currently has no way to say "leave this one alone".

What I want is a per-face list of blend shape names that compensation skips. It should be a public `List<string>` field so it serializes and can be filled in the inspector per character. I will also add a setter that adds or removes a name at runtime, plus a query that says whether a given shape index is excluded. The query also keeps the loop body readable. `List<string>` needs `System.Collections.Generic`, so the import goes in next to `UnityEngine`.

I considered two other approaches. One is to reuse `MOUTH_SHAPE_NAME` and simply never dampen mouth shapes. That bakes one policy into the class, and lip sync already resets and rewrites those shapes itself each time, so it does not address the shapes that actually suffer. The other is a new boolean parameter on `setFaceAnimation`. That would force every caller to change, or would need an overload, and it puts a per-character property on every call site. A data-driven exclusion list on the component keeps the existing signature and every existing call intact.

The check inside the loop uses `sharedMesh.GetBlendShapeName(shape_num)` and tests membership in the list. I resolve names on each pass rather than precomputing an index mask. The list can change at runtime and the mesh comes from the base class, so a cached mask would have to be rebuilt on both kinds of change. The exclusion lists are expected to hold a handful of names, and the loop already calls the renderer twice per shape. The helper returns false at once when the list is null or empty, so the default path costs only that test per shape.

Here is an example. Suppose the mesh has a shape at 80 and a blink shape at 100, and an expression is applied with weight 0.25 and `comp_flag` true. Under the present lines both are scaled by 0.75: the first drops to 60 and the blink to 75, then the target goes to 25. With the blink's name in the exclusion list, the first still drops to 60, the blink stays at 100, and the target goes to 25. With the list empty, the result is identical to today: 60, 75, 25.

There are some edge cases. If the target shape itself is in the list, compensation skips it, but it is still set to `100.0f * weight` right afterwards, so the target behaves as before. Names the mesh does not have are harmless. They never match any `GetBlendShapeName` result, so they exclude nothing. Because the field is public, a script could assign null to it. The query treats null as empty, and the setter recreates the list before adding. Adding a name twice is avoided by checking `Contains` first. Removing an absent name is a no-op, since `List.Remove` just returns false.

Nothing else needs to change. `InitBlendShape` still zeroes every shape, because it is a full reset rather than compensation. `InitFaceAnimation` still zeroes the listed mouth shapes through the non-compensating path, which the exclusion list does not affect. The comments need updating, though. The comment above the compensation loop says every shape, the target included, is scaled by 1 − weight. The `comp_flag` parameter doc says other shapes are weakened. The file header describes only resetting, setting and ray-testing. All three have to mention the exclusion or they become false.

A test should pin down a few things. With an empty list, a compensated call produces exactly the values the current code produces, for example 80 becoming 60 at weight 0.25. An excluded shape keeps its weight through a compensated call while non-excluded shapes are scaled. An excluded target still ends at `100 * weight`. `setCompExcludeShape(name, false)` restores dampening for that shape. Non-compensated calls are unaffected regardless of the list contents.

The public names `setFaceAnimation`, `InitFaceAnimation`, `InitBlendShape`, `getBlendShapeIndex` and `HeadRayCast` keep their signatures and results. Every existing call from the expression, loop, lip sync and character code compiles unchanged and gets today's behaviour as long as the list stays empty, and the list starts out empty.

@@ -1,7 +1,9 @@
 /*
  * Face part that resets and sets facial blend shapes, taking weights from 0 to 1 and applying them
- * on the mesh's 0 to 100 range, and ray-tests its head collider.
+ * on the mesh's 0 to 100 range, and ray-tests its head collider. Shapes named in the compensation
+ * exclusion list are left untouched when an expression weakens the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PartsControl
@@ -12,6 +14,9 @@
     public class CharacterFace : CharacterPartsBase
     {
         public Collider _head_collider;
+
+        // 他のブレンドシェイプを弱める際に対象外とするブレンドシェイプ名
+        public List<string> _comp_exclude_shape_names = new List<string>();
 
         // 口の形のブレンドシェイプ名
         private readonly string[] MOUTH_SHAPE_NAME = new string[] {
@@ -37,6 +42,43 @@
         }
 
         /// <summary>
+        /// 指定番号のブレンドシェイプが弱める対象から除外されているか
+        /// </summary>
+        public bool isCompExcludeShape(int shape_num)
+        {
+            if (_comp_exclude_shape_names == null || _comp_exclude_shape_names.Count == 0)
+            {
+                return false;
+            }
+            string shape_name = _mesh_renderer.sharedMesh.GetBlendShapeName(shape_num);
+            return _comp_exclude_shape_names.Contains(shape_name);
+        }
+
+        /// <summary>
+        /// ブレンドシェイプを弱める対象から除外するかを設定する
+        /// </summary>
+        /// <param name="blendshape_name">ブレンドシェイプ名</param>
+        /// <param name="exclude">除外するか</param>
+        public void setCompExcludeShape(string blendshape_name, bool exclude)
+        {
+            if (_comp_exclude_shape_names == null)
+            {
+                _comp_exclude_shape_names = new List<string>();
+            }
+            if (exclude)
+            {
+                if (!_comp_exclude_shape_names.Contains(blendshape_name))
+                {
+                    _comp_exclude_shape_names.Add(blendshape_name);
+                }
+            }
+            else
+            {
+                _comp_exclude_shape_names.Remove(blendshape_name);
+            }
+        }
+
+        /// <summary>
         /// 口の形をすべてリセットする
         /// </summary>
         public void InitFaceAnimation()
@@ -54,17 +96,22 @@
         /// </summary>
         /// <param name="blend_shape_name">ブレンドシェイプ名</param>
         /// <param name="weight">ウェイト(0～1)</param>
-        /// <param name="comp_flag">他のブレンドシェイプをウェイトに合わせて弱めるか</param>
+        /// <param name="comp_flag">他のブレンドシェイプをウェイトに合わせて弱めるか(除外リストのものは弱めない)</param>
         public void setFaceAnimation(string blend_shape_name, float weight, bool comp_flag)
         {
             SkinnedMeshRenderer mesh_renderer = _mesh_renderer;
-            // With comp_flag, every shape, the target included, is first scaled by 1 − weight. For
-            // example, with weight 0.25, a shape at 80 drops to 60, and then the target is set to
+            // With comp_flag, every shape not named in _comp_exclude_shape_names, the target
+            // included, is first scaled by 1 − weight. For example, with weight 0.25, a shape at 80
+            // drops to 60 while an excluded shape keeps its weight, and then the target is set to
             // 25.
             if (comp_flag)
             {
                 for (int shape_num = 0; shape_num < mesh_renderer.sharedMesh.blendShapeCount; shape_num++)
                 {
+                    if (isCompExcludeShape(shape_num))
+                    {
+                        continue;
+                    }
                     mesh_renderer.SetBlendShapeWeight(shape_num, mesh_renderer.GetBlendShapeWeight(shape_num) * (1.0f - weight));
                 }
             }
